The energy row in the HUD is sized and placed once, from the screen width at the moment it is built. If the window or resolution changes during play, the icons keep their old size, spacing and aspect, so they end up too big, too small or stretched. A freshly built row can also show undimmed icons: when the row is recreated while the energy equals the value last drawn, for example when play resumes with unchanged energy, no icon gets its alpha set. The row should always follow the current screen size and always show the right dimming after being rebuilt.

Today Update works out iconSize as 64 divided by Screen.width, so one icon is 64 pixels in viewport units. It uses that value only inside the branch that runs when the row's length differs from numEnergies. In that branch it destroys the old icons, instantiates new ones, and sets each icon's localPosition and localScale from iconSize and from Screen.width / Screen.height. Once the row exists and the count stays the same, nothing touches those transforms again. The layout is therefore frozen at whatever resolution was current when the row was last rebuilt.

Take 1280×720. iconSize is 0.05. Icon 2 sits at x = 0.035 + 0.11 = 0.145, y = 0.95, with scale 0.05 by about 0.089. If the screen becomes 1920×1080, the present code leaves those numbers alone, so the icon now covers 96 pixels instead of 64. With the layout redone, iconSize becomes about 0.0333 and icon 2 moves to x ≈ 0.0233 + 0.0733 = 0.0967, y ≈ 0.9667, with a y scale of about 0.0593. Every icon stays 64 pixels square.

The second weakness sits in the alpha block. It runs only when curEActive differs from GameManager.singleton.energy. curEActive is updated even when numEnergies is 0 and the loop does nothing, which is the case while not playing. So when play starts again with the same energy, or startEnergy changes while energy does not, the rebuilt icons are never given an alpha. They keep whatever the prefab's guiTexture colour holds, and the dimming of spent energy is lost. Say energy is 3 and the row shows 3 icons. Play stops and the row goes to 0. Play resumes with energy still 3: the row is rebuilt, curEActive is 3, the condition is false, and all icons show at prefab alpha instead of 0.5.

I'll move the per-icon layout into one private helper that takes the icon, its index and iconSize. It sets the position and the x and y scale exactly as the inline code does now. The y scale becomes iconSize times the aspect ratio directly. That equals the present value, because the present code reads localScale.x right after setting it to iconSize. The rebuild loop calls this helper after parenting each new icon. A new branch calls it for every existing icon when Screen.width or Screen.height differs from the size seen on the last frame. That size is kept in two new private fields, which the constructor sets to 0 in the same style as curEActive.

I considered simply rebuilding the whole row on a resize by folding the size check into the count condition. That would destroy and instantiate objects just to move them, and would reset their alpha for no reason. The icons themselves are still valid after a resize; only their transforms are stale. Relaying them out in place is cheaper and keeps the rebuild branch about count alone. I make the resize branch an else of the count check, since a fresh row is already laid out with the current iconSize.

For the alpha, a local flag records that the row was rebuilt this frame. The alpha condition becomes "rebuilt or energy changed". I prefer this to resetting curEActive to some sentinel like -1 in the rebuild branch. curEActive is public, other code or the inspector may read it, and a sentinel would briefly publish a meaningless energy value. The flag keeps curEActive meaning "energy last drawn".

Edge cases: on the very first frame the stored size is 0 by 0, so the resize branch can run with numEnergies 0 and energyObjects null. The loop runs zero times and touches nothing. If numEnergies is positive on that first frame, the count branch runs instead. When not playing, numEnergies is 0 and so is the array length, so the resize loop again does nothing. In the resize branch the array length always equals numEnergies, because otherwise the count branch would have run. So indexing energyObjects up to numEnergies is safe. The stored size is updated every frame after both branches, so a resize is acted on once.

The header comment claims alpha is rewritten only when energy changes, which will no longer be true. It should also mention the relayout on resize. The comment above the count check describes the layout numbers, which now live in the helper, so that text moves onto the helper and the one at the check is reworded. The public names curEActive, energyObject and the rest stay as they are. The scene code sets energyObject on this component and keeps working.

A test should pin down three things. After changing Screen size between two frames with an unchanged count, every icon's localPosition and localScale match the formula for the new width. After the row goes from 0 back to n with energy equal to curEActive, icons below energy have alpha 0.5 and the rest 0.1. With no resize and no energy change, no transform or colour is written.

@@ -1,8 +1,9 @@
 /*
  * Each frame, the row of energy icons is rebuilt whenever its length differs from
- * GameManager.startEnergy, which counts as zero while not playing. Icons beyond the current energy
- * are dimmed. curEActive caches the energy last drawn, so alpha is rewritten only when energy
- * changes. The icons are parented to this object, and its animation restarts on every level load.
+ * GameManager.startEnergy, which counts as zero while not playing, and laid out again whenever the
+ * screen size changes. Icons beyond the current energy are dimmed. curEActive caches the energy last
+ * drawn, so alpha is rewritten only when energy changes or the row has just been rebuilt. The icons
+ * are parented to this object, and its animation restarts on every level load.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -16,7 +17,9 @@
 	public GameObject energyObject;
 	private GameObject[] energyObjects;
     public int curEActive;
-	public LivesAndEnergy () { curEActive = 0;}
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	public LivesAndEnergy () { curEActive = 0; lastScreenWidth = 0; lastScreenHeight = 0;}
     public void OnLevelWasLoaded()
     {
         animation.Rewind();
@@ -34,8 +37,10 @@
 		currentEnergies = 0;
 		if (! RuntimeServices.EqualityOperator(energyObjects, null))
 			currentEnergies = energyObjects.Length;
-		// Any change in count destroys every old icon and creates a new row. The row runs left to
-		// right starting 0.7 icon widths in, with icons 1.1 widths apart, one icon below the top.
+		// Any change in count destroys every old icon and creates a new row, and the new icons
+		// always get their alpha set, whatever energy was drawn before.
+		bool rebuilt;
+		rebuilt = false;
 		if(currentEnergies != numEnergies) {
 			if (! RuntimeServices.EqualityOperator(energyObjects, null))
 				foreach (GameObject obj in energyObjects)
@@ -44,20 +49,20 @@
 			for (int i = 0; i < numEnergies; i++) {
 				energyObjects[i] = Instantiate(energyObject) as GameObject;
 				energyObjects[i].transform.parent = transform;
-				energyObjects[i].transform.localPosition = new Vector3(iconSize * (0.7f) + i * iconSize * 1.1f, 1 - iconSize, 0);
-				Vector3 scale;
-				scale = energyObjects[i].transform.localScale;
-				scale.x = iconSize;
-				energyObjects[i].transform.localScale = scale;
-				scale = energyObjects[i].transform.localScale;
-				// The y scale is the x scale times the aspect ratio, so each icon covers as many
-				// pixels high as wide.
-				scale.y = energyObjects[i].transform.localScale.x * Screen.width / Screen.height;
-				energyObjects[i].transform.localScale = scale;
+				PlaceEnergy(energyObjects[i], i, iconSize);
 			}
+			rebuilt = true;
 		}
+		// A change of screen size keeps the icons but lays them out again, since their size and
+		// spacing depend on the screen width and their height on the aspect ratio.
+		else if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			for (int i = 0; i < numEnergies; i++)
+				PlaceEnergy(energyObjects[i], i, iconSize);
+		}
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
-        if(curEActive != GameManager.singleton.energy)
+        if(rebuilt || curEActive != GameManager.singleton.energy)
         {
             for (int i = 0; i < numEnergies; i++)
             {
@@ -70,5 +75,16 @@
             curEActive = GameManager.singleton.energy;
         }
 	}
+	// Places one icon of the row. The row runs left to right starting 0.7 icon widths in, with
+	// icons 1.1 widths apart, one icon below the top. The y scale is the x scale times the aspect
+	// ratio, so each icon covers as many pixels high as wide.
+	private void PlaceEnergy(GameObject icon, int i, float iconSize) {
+		icon.transform.localPosition = new Vector3(iconSize * (0.7f) + i * iconSize * 1.1f, 1 - iconSize, 0);
+		Vector3 scale;
+		scale = icon.transform.localScale;
+		scale.x = iconSize;
+		scale.y = iconSize * Screen.width / Screen.height;
+		icon.transform.localScale = scale;
+	}
 	public void Main () {}
 }
